A mount card tells callers how much each star of training adds to an attribute, but never how many stars have been earned or how many there are to earn. Every screen that wants to show training progress has to divide for itself, and must cope with a missing template and with caps that are not whole multiples of the step. The card should report earned and total stars for each of the five attributes, plus both totals and a 0 to 1 progress for the whole card. An attribute must show full stars exactly when its cap is reached. A positive cap without a usable step counts as one star, and everything reads 0 without a template.

The card already exposes a per-star step for max hp, damage, armor, crit and dodge. Each of those getters returns the number from the train template, or 0 when there is none. That is half of an answer: a step is only useful next to the trained value and the cap, and nothing beside these getters combines the three. A caller that wants to draw a row of stars has to fetch all of them and do the arithmetic itself.

That arithmetic looks trivial and is not. The first trap is the fallback: with no train template the step reads 0, so a plain integer division by maxHpPerStar throws DivideByZeroException. The file header promises that stat accessors fall back to 0, an empty value or null, so a caller has no reason to expect that reading harmless zeros leads to an exception one line later.

The second trap is rounding. Take a cap of 100 with a step of 30. Dividing both the cap and a trained value of 95 by the step gives 3 out of 3, which draws as complete. The header says the trained fields, compared with the caps, decide whether the card may advance, and 95 is still below 100. The player would see a full row of stars and a card that refuses to advance.

So the rule I want is that an attribute shows all its stars exactly when its trained value reaches its cap. To get there the total rounds up: a cap of 100 with a step of 30 has 4 stars, the last one standing for the remaining 10. The earned count rounds down while the value is below the cap and becomes the full total at the cap. A trained value of 95 then gives 3 of 4, and 100 gives 4 of 4.

The rounding directions fit together for every positive step. The largest whole value below a cap divides down to one star fewer than the rounded-up total, so the earned count cannot reach the total early. When the cap is a whole multiple the result is the obvious one: cap 100, step 20 and trained 60 give 3 of 5, the same as plain division.

A cap that is positive while the step is 0 or negative needs a decision. Reporting no stars at all would be the easy choice, but then that attribute vanishes from the card's totals, and the card could show everything complete while one attribute still holds back the advance. I treat such a cap as a single star, dark until the cap is reached. With cap 50, step 0 and trained 49 the card reports 0 of 1, and at 50 it reports 1 of 1.

The other edges fall out of the same two rules. A cap of 0 or less has no stars, which also covers the missing template, since cap and step then both read 0. A negative trained value earns nothing. A trained value above the cap is held at the total, so an overtrained attribute cannot push the whole-card count past its maximum or hide a shortfall in another attribute.

For the whole card I sum stars instead of summing trained points. Points of max hp and points of crit are probably on very different scales, so a ratio of raw sums would mostly follow whichever attribute has the largest numbers. Stars are the unit the train template already defines per attribute, and counting them keeps the overall progress consistent with the rows a player sees.

The progress value is the earned total over the possible total as a float, with an explicit 0 when there are no stars to earn. The cast matters, because dividing the two ints would give 0 until the very last star. The zero guard matters as well: without it a card lacking a template would produce NaN, which is an awkward thing to hand to a progress bar.

One consequence deserves a comment in the code. Caps that read 0 are met by any non-negative trained value, so a card without a template passes the cap comparison while its progress is 0. I keep progress at 0 there because it follows the fallback the header describes, and because a card with no data should not be drawn as finished. Whether to advance stays a question for the existing readiness check, not for the progress number.

I compute the counts on each read and do not store them when the rank changes. The trained values are inputs too, and they can move while the rank stays put, so a stored count would go stale as soon as training happens. Each read costs a few comparisons and at most a couple of integer operations per attribute, which does not justify keeping extra state in step.

The rounding rules live in two private static helpers, one for the total and one for the earned count, with the earned count calling the other at the cap. That leaves each attribute with two short getters placed next to its step, in the same shape as the getters around them. Writing the formula out five times would invite one attribute to drift from the rest. The remainder test in the total also avoids adding the step to the cap first, so a very large cap cannot overflow.

Nothing that callers read today changes. The per-star getters keep their results, and trainConsumeList still yields null without a template, as its comment warns. The warrior's property code adds the trained values straight onto the mount's stats, and those values are only read here, never clamped in place, so an overtrained card keeps the same contribution. The header does need a sentence, since it lists what the class derives and stars become part of that.

A test should pin the boundary first: with a cap that is not a multiple of its step, one point below the cap must leave a star dark and the cap itself must light the last one. After that I would cover an exact multiple, a value above the cap, a positive cap with a zero step, and a card that never receives a rank, where every count and the progress must be 0. A last case should fill four attributes, leave the fifth one point short, and check that the progress stays below 1 until that point arrives.

@@ -4,7 +4,8 @@
  * the card belongs to the main player, that player's properties are also rebuilt. Every stat
  * accessor falls back to 0, an empty value or null while a template is missing. The trained
  * fields, compared with the train template's caps, decide whether the card may advance to its next
- * rank.
+ * rank. Together with the per-star steps they also give the training progress as earned and total
+ * stars, for each attribute and for the whole card.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -165,24 +166,115 @@
         get { return mountCardTrainTemplate != null ? mountCardTrainTemplate.maxHpPerStar : 0; }
     }
 
+    /// <summary>
+    /// Stars earned by the trained max hp. maxHpMaxStars is the count at the cap.
+    /// </summary>
+    public int maxHpStars
+    {
+        get { return CountStars(maxHpTrained, maxMaxHpTrained, maxHpPerStar); }
+    }
+
+    public int maxHpMaxStars
+    {
+        get { return CountMaxStars(maxMaxHpTrained, maxHpPerStar); }
+    }
+
     public int damagePerStar
     {
         get { return mountCardTrainTemplate != null ? mountCardTrainTemplate.damagePerStar : 0; }
     }
 
+    /// <summary>
+    /// Stars earned by the trained damage. damageMaxStars is the count at the cap.
+    /// </summary>
+    public int damageStars
+    {
+        get { return CountStars(damageTrained, maxDamageTrained, damagePerStar); }
+    }
+
+    public int damageMaxStars
+    {
+        get { return CountMaxStars(maxDamageTrained, damagePerStar); }
+    }
+
     public int armorPerStar
     {
         get { return mountCardTrainTemplate != null ? mountCardTrainTemplate.armorPerStar : 0; }
     }
 
+    /// <summary>
+    /// Stars earned by the trained armor. armorMaxStars is the count at the cap.
+    /// </summary>
+    public int armorStars
+    {
+        get { return CountStars(armorTrained, maxArmorTrained, armorPerStar); }
+    }
+
+    public int armorMaxStars
+    {
+        get { return CountMaxStars(maxArmorTrained, armorPerStar); }
+    }
+
     public int critPerStar
     {
         get { return mountCardTrainTemplate != null ? mountCardTrainTemplate.critPerStar : 0; }
     }
 
+    /// <summary>
+    /// Stars earned by the trained crit. critMaxStars is the count at the cap.
+    /// </summary>
+    public int critStars
+    {
+        get { return CountStars(critTrained, maxCritTrained, critPerStar); }
+    }
+
+    public int critMaxStars
+    {
+        get { return CountMaxStars(maxCritTrained, critPerStar); }
+    }
+
     public int dodgePerStar
     {
         get { return mountCardTrainTemplate != null ? mountCardTrainTemplate.dodgePerStar : 0; }
+    }
+
+    /// <summary>
+    /// Stars earned by the trained dodge. dodgeMaxStars is the count at the cap.
+    /// </summary>
+    public int dodgeStars
+    {
+        get { return CountStars(dodgeTrained, maxDodgeTrained, dodgePerStar); }
+    }
+
+    public int dodgeMaxStars
+    {
+        get { return CountMaxStars(maxDodgeTrained, dodgePerStar); }
+    }
+
+    /// <summary>
+    /// Stars earned by all five attributes together.
+    /// </summary>
+    public int trainStars
+    {
+        get { return maxHpStars + damageStars + armorStars + critStars + dodgeStars; }
+    }
+
+    /// <summary>
+    /// Stars all five attributes have together at their caps.
+    /// </summary>
+    public int trainMaxStars
+    {
+        get { return maxHpMaxStars + damageMaxStars + armorMaxStars + critMaxStars + dodgeMaxStars; }
+    }
+
+    /// <summary>
+    /// Training progress of the whole card, from 0 to 1.
+    /// </summary>
+    public float trainProgress
+    {
+        // Without a train template there are no stars to earn and the progress is 0, although
+        // trainAttrMax accepts such a card.
+        get { return trainMaxStars > 0 ? (float)trainStars / trainMaxStars : 0f; }
     }
 
     public List<KeyValuePair<int, int>> trainConsumeList
@@ -216,4 +308,29 @@
     protected void OnChangeBlessPoint()
     {
     }
+
+    /// <summary>
+    /// Number of stars an attribute has when its trained value reaches the cap.
+    /// </summary>
+    private static int CountMaxStars(int cap, int perStar)
+    {
+        if (cap <= 0) return 0;
+        // A cap without a usable step still has to be reached before the card may advance, so it
+        // counts as a single star.
+        if (perStar <= 0) return 1;
+        // When the cap is not a whole multiple of the step, the remainder gets a star of its own.
+        return cap / perStar + (cap % perStar != 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Number of stars a trained value has earned, never more than CountMaxStars.
+    /// </summary>
+    private static int CountStars(int trained, int cap, int perStar)
+    {
+        // The last star is earned only at the cap, the same point at which trainAttrMax accepts
+        // the attribute. Values above the cap earn nothing more.
+        if (trained >= cap) return CountMaxStars(cap, perStar);
+        if (trained <= 0 || perStar <= 0) return 0;
+        return trained / perStar;
+    }
 }
